The tests for sale document lines check their rules with too few samples. The text check uses one repeated letter, so it cannot tell which end of a long description is dropped, and lengths near 50 are never tried. Mounting ids are missing for some pairings of size range and prefix. The remnant check would pass even if buying a small remnant completely were refused. An added text line is only counted, never read. Cover the edges of these rules and keep every present check, so that a slip at a limit fails a test.

The text test builds a description of sixty copies of the letter x and asserts that fifty characters remain. Its comment says the first fifty are kept "as the length check below shows", but a length cannot show that. Fifty x's from the front and fifty x's from the back are the same string, so a cut at the wrong end passes today.

The same test tries only one length. Sixty is well past the limit, so a line that cuts any text longer than, say, 55 characters down to 50 still satisfies it. What matters is what happens at 49, 50 and 51, and nothing asserts that a short description survives whole.

The mounting test has four samples: 16 without the flag, 17 with it, 19 without it and 20 with it. The steps from 16 to 17 and from 19 to 20 are therefore touched, but each size is seen with only one prefix. No assertion expects "MOX 1316" or "MON 2024", so a wrong id for either pairing goes unnoticed. The outer ends of the first and last ranges are not tried at all.

The remnant test is the most misleading one. Its name promises fours or all at once, and with the flag set it asserts that 4 of 10 and 10 of 10 are allowed while 3 of 10 is not. A rule that simply says "at least four" gives true, true and false for those inputs. The "all at once" half of the name is therefore never really tested, because the only sample for it is ten, which is also more than four.

The row that separates the two is a remnant smaller than four bought completely. For 3 of 3 with the flag set, an "at least four" rule answers false, while the rule in the test's name answers true. I also want 8 of 12, since a rule that accepts exactly four or everything would pass the present samples and refuse that one. One piece out of ten, with the flag set and with it clear, rounds off the low end.

I deliberately leave out amounts such as 5 or 6 of 10 with the flag set. The name suggests they are refused, but neither the assertions nor the comment say so, and I do not want to turn a guess about the wording into a fixed expectation. If that case matters, it should be settled against the rule itself first.

Theories suit this better than more assertions in the same facts. A fact stops at its first failing assertion, so one wrong boundary hides the state of the others, whereas each row reports on its own and carries its inputs in its name. The xunit namespace is already imported, so nothing new is needed. Every present sample becomes a row, so no check is lost, and the method names stay as they are because they still describe the rule.

For the text test I need a description whose parts can be told apart. A small private helper that runs through the alphabet over and over for a given length does this. For 60 characters it starts with a, while the last fifty of those characters start with k, so the two possible cuts give different strings. Under the present input both cuts give fifty x's and both pass. With the new input only the front part equals the expected substring. At length 51 the wrong cut starts with b, so it is caught there as well.

The rows for text are 1, 49, 50, 51 and 60 characters, with 1, 49, 50, 50 and 50 kept. I keep the separate length assertion beside the comparison of the content, because it gives the shorter message when only the limit has moved. The quantity assignment and the remaining assertions now run for every row, which costs nothing and shows that a text line reports 0 whether or not its description was cut. I skip the empty description, since nothing here says what a line without text should do.

For mounting ids I use the first and last size of each range with both flag values, which makes twelve rows. Sizes 16, 17, 19 and 20 are already known from the present assertions. Sizes 13 and 24 I read from the digits in the ids, where 1316 and 2024 probably mean 13 to 16 and 20 to 24, just as 1719 covers both 17 and 19. As an example, 16 with the flag set has no expectation today and must give "MOX 1316" afterwards. I add no size below 13 or above 24, because the behaviour there is not stated.

The test for adding text to a document has a similar gap. It asserts that the document holds exactly one line, which would also be true if that line were of another type or carried some other description. Reading the held line and comparing its type and its text with what was passed to AddText closes that. The document is already cast to a list of lines in this class, so I reach the line with the same cast, and the count assertion stays in front of it so that indexing happens only when a line is there.

The row parameters are plain ints and bools, plus one string for the expected mounting id. The present calls pass integer literals for sizes and amounts, so an int variable should be accepted in the same places. The cases where it would not are a parameter narrower than int or an unsigned one, which is unlikely for a rim size or a quantity but shows up at once when the tests are compiled.

Some comments have to follow. The one about sixty characters and the length check is no longer accurate, and the ones listing individual sizes and amounts need to describe the rows instead. The opening comment of the class should also say that these three rules run as theories at their edges, so that whoever changes a limit knows where to adjust the rows. No production code is involved, and if a new row fails, that points either to a real slip in the rule or to a wrong reading of it, and both are worth knowing.

@@ -4,7 +4,8 @@
  * purchases are limited, and documents handle adding and double disposal. Documents are built
  * through their parameterless constructor, which may be non-public, by Activator.CreateInstance.
  * Calls that end in a save run inside SqlServerSink.Reached, so the state left before the database
- * call can still be asserted.
+ * call can still be asserted. The text length, rim size and remnant rules run as theories, with
+ * rows at the edges of each rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,27 @@
     [Collection("BusinessLogic")]
     public class SaleDocLineTests
     {
-        [Fact]
-        public void Text_lines_are_cut_at_50_characters_and_ignore_a_quantity()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(49, 49)]
+        [InlineData(50, 50)]
+        [InlineData(51, 50)]
+        [InlineData(60, 50)]
+        public void Text_lines_are_cut_at_50_characters_and_ignore_a_quantity(int length, int keptLength)
         {
-            // A 60-character description is cut to its first 50 characters, as the length check
-            // below shows.
-            var line = SaleDocLine.CreateText(new string('x', 60), 0);
+            // A description of up to 50 characters is kept whole, and a longer one keeps only its
+            // first 50.
+            var text = Letters(length);
+            var line = SaleDocLine.CreateText(text, 0);
 
             // Assigning a quantity to a text line does not throw, but the line still reports 0
             // afterwards.
             line.Quantity = 4;
 
             Assert.Equal(SaleDocLine.LineTypes.Text, line.LineType);
-            Assert.Equal(50, line.Description.Length);
+            Assert.Equal(keptLength, line.Description.Length);
+            // The letters differ along the text, so this also shows that the end is what is cut.
+            Assert.Equal(text.Substring(0, keptLength), line.Description);
             Assert.Equal(0m, line.Quantity);
             // ToString of a text line returns its description text.
             Assert.Equal(line.Description, line.ToString());
@@ -53,26 +62,40 @@
             Assert.Throws<ArgumentNullException>(() => line.Quantity = 8);
         }
 
-        [Fact]
-        public void Mounting_item_follows_the_rim_size_and_speed()
+        [Theory]
+        [InlineData(13, false, "MON 1316")]
+        [InlineData(13, true, "MOX 1316")]
+        [InlineData(16, false, "MON 1316")]
+        [InlineData(16, true, "MOX 1316")]
+        [InlineData(17, false, "MON 1719")]
+        [InlineData(17, true, "MOX 1719")]
+        [InlineData(19, false, "MON 1719")]
+        [InlineData(19, true, "MOX 1719")]
+        [InlineData(20, false, "MON 2024")]
+        [InlineData(20, true, "MOX 2024")]
+        [InlineData(24, false, "MON 2024")]
+        [InlineData(24, true, "MOX 2024")]
+        public void Mounting_item_follows_the_rim_size_and_speed(int rimSize, bool useMox, string expected)
         {
-            // The flag chooses the MOX prefix over MON, and the rim size chooses a range: 16 falls
-            // in 1316, 17 and 19 fall in 1719, and 20 falls in 2024.
-            Assert.Equal("MON 1316", MountingManagement.GetMountingItemId(16, false));
-            Assert.Equal("MOX 1719", MountingManagement.GetMountingItemId(17, true));
-            Assert.Equal("MON 1719", MountingManagement.GetMountingItemId(19, false));
-            Assert.Equal("MOX 2024", MountingManagement.GetMountingItemId(20, true));
+            // The flag chooses the MOX prefix over MON, and the rim size chooses a range. The rows
+            // hold the first and the last size of each range, with both prefixes.
+            Assert.Equal(expected, MountingManagement.GetMountingItemId(rimSize, useMox));
         }
 
-        [Fact]
-        public void Remnants_may_be_bought_in_fours_or_all_at_once()
+        [Theory]
+        [InlineData(4, 10, true, true)]
+        [InlineData(8, 12, true, true)]
+        [InlineData(10, 10, true, true)]
+        [InlineData(3, 3, true, true)]
+        [InlineData(1, 10, true, false)]
+        [InlineData(3, 10, true, false)]
+        [InlineData(1, 10, false, true)]
+        [InlineData(3, 10, false, true)]
+        public void Remnants_may_be_bought_in_fours_or_all_at_once(int quantity, int stock, bool limited, bool expected)
         {
-            // With the flag set, buying 4 of 10 or all 10 is allowed but 3 is not. With the flag
-            // clear, 3 is allowed as well.
-            Assert.True(ItemDefinition.AllowBuyRemnant(4, 10, true));
-            Assert.True(ItemDefinition.AllowBuyRemnant(10, 10, true));
-            Assert.False(ItemDefinition.AllowBuyRemnant(3, 10, true));
-            Assert.True(ItemDefinition.AllowBuyRemnant(3, 10, false));
+            // With the flag set, fewer than 4 are allowed only when they are all that is left, as
+            // in 3 of 3. With the flag clear, 1 or 3 of 10 are allowed as well.
+            Assert.Equal(expected, ItemDefinition.AllowBuyRemnant(quantity, stock, limited));
         }
 
         [Fact]
@@ -86,6 +109,10 @@
 
             // Exactly one line is held, so the add does not insert the text twice.
             Assert.Single(doc);
+            // The held line is a text line with the text that was given.
+            var held = ((List<SaleDocLine>)doc)[0];
+            Assert.Equal(SaleDocLine.LineTypes.Text, held.LineType);
+            Assert.Equal("Monteres på bilen", held.Description);
         }
 
         [Fact]
@@ -126,5 +153,17 @@
             doc.Dispose();
             doc.Dispose();
         }
+
+        // Gives a text of the wanted length that runs through the alphabet over and over, so that
+        // its first and its last characters can be told apart.
+        private static string Letters(int length)
+        {
+            var letters = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                letters[i] = (char)('a' + i % 26);
+            }
+            return new string(letters);
+        }
     }
 }
